The double, long and ulong allocators in this file each carry their own copy of the same logic: the 2305843009213693951 count limit, the multiply by 8, and the three-way choice between null, @new and AllocateLargeBlock. MaxCountLong and MaxCountULong repeat the limit as a bare literal as well. These types all share an 8-byte size and must agree exactly, so any future change to the limit or the 4096-byte cut has to be made in several places by hand. I want one authoritative copy of that logic and that limit for the 8-byte scalars. Behaviour must not change.

Today AllocateDoubles, AllocateULongs and AllocateLongs have identical bodies except for the final cast. Each compares _Count against 2305843009213693951UL and calls ThrowAllocationTooLarge when the count is larger. Each then multiplies by 8UL and stores the result in num. If num is 4096 or more it calls AllocateLargeBlock, if num is zero it returns null, and otherwise it calls @new(num). MaxCountULong and MaxCountLong return the same 2305843009213693951UL literal. The file's contract is that each MaxCount returns exactly the limit its Allocate checks, so that literal appears five times across three types that are really one case.

The comments in AllocateDoubles explain why the limit is safe: 2305843009213693951 * 8 is 18446744073709551608, which stays under ulong.MaxValue. They also explain that the cut-over uses >= on bytes and that a zero count yields null. The long and ulong copies state none of this. A reader has to notice that they match the double version. Someone editing one copy, for example to move the threshold or tighten the limit, could easily miss the other two.

My plan is one private helper that takes an element count and returns an untyped void*. It does the limit check, the multiply by 8 and the branching. A private constant holds the 8-byte count limit. AllocateDoubles, AllocateULongs and AllocateLongs become single-line methods that cast the helper's result. MaxCountULong and MaxCountLong return the constant, so the MaxCount/Allocate pairing holds by construction and no longer depends on matching literals. The explanatory comments move into the helper, next to the code they describe. The remark about the result only being reinterpreted stays in AllocateDoubles, where the cast still happens.

The code suggests a broader alternative: one helper that takes an element size and a maximum count and serves every Allocate method in the file, vectors and Matrixf included. I'm leaving that out for now. The vector allocators come with per-type comments giving exact cut-over counts, and each pairs with its own iterator pointer type. Folding them all together is a much larger change with more chances to get a constant wrong. The three scalar 8-byte allocators are the tightest cluster: same size, same limit, same allocator-free body. Two of them, the long and ulong ones, also have MaxCount methods that sit right beside them. If this shape works well, the other size classes can follow the same pattern later.

I also considered having the long and ulong methods call AllocateDoubles and cast the result. That would tie unrelated types together by name, and it would mean inventing a DoubleAllocator* argument just to satisfy the signature. The allocator parameters are unused in all these bodies, so a helper that takes only the count is cleaner. The public signatures stay exactly as they are. Each still takes its own allocator pointer, and callers elsewhere keep compiling and get the same pointers.

Behaviour has to be identical, so the helper keeps the same order of operations. It checks the limit before any multiply, so num can never wrap. It uses >= 4096UL so that exactly 4096 bytes still takes the large path, and it tests for zero before calling @new. ThrowAllocationTooLarge is still called as a statement, and the code after it is still reached only for counts within the limit, just as in each method today.

Some concrete values. With _Count = 511, num is 4088, which is below 4096 and non-zero, so both the current code and the helper call @new(4088). With _Count = 512, num is exactly 4096, so both go to AllocateLargeBlock(4096). With _Count = 0, both return null without calling either allocator. With _Count = 2305843009213693952, one above the limit, both reach ThrowAllocationTooLarge before the multiply. At _Count = 2305843009213693951, both request 18446744073709551608 bytes from AllocateLargeBlock.

Other comments need checking. The comment in MaxCountShortVector4 says the limit there equals the one for doubles, longs and ulongs. That stays true, because the constant has the same value. The doc on CastToULongIterator names AllocateULongs as taking a ULongAllocator, which still holds. The file header says every Allocate method turns a count into bytes and refuses oversized counts. The helper still does that on behalf of these three, so the header remains accurate.

A test should cover the boundaries for each of the three public methods: 0 returns null, 511 goes through @new, 512 goes through AllocateLargeBlock, and one past the limit throws. It should also assert that MaxCountLong and MaxCountULong return the value AllocateLongs and AllocateULongs accept as their largest count, with the next count rejected. Because the three share the helper, one careful boundary test of the helper would in principle suffice. Testing each entry point still guards against a wrong cast or a wrong wiring.

The naming stays in the file's style. The helper and constant are private to Module1, the methods are unsafe static, and the _Count parameter name is kept. No new imports are needed, since the helper calls only ThrowAllocationTooLarge, AllocateLargeBlock and @new, all of which these methods already use.

@@ -12,13 +12,21 @@
 
 internal partial class Module1
 {
-	internal unsafe static double* AllocateDoubles(DoubleAllocator* allocator, ulong _Count)
-	{
-		// The limit is ulong.MaxValue divided by 8, rounded down. Counts above it go to
-		// ThrowAllocationTooLarge before any multiply. At the largest accepted count,
-		// 2305843009213693951 * 8 gives 18446744073709551608, which still fits under
-		// ulong.MaxValue (18446744073709551615).
-		if (_Count > 2305843009213693951UL) ThrowAllocationTooLarge();
+	// ulong.MaxValue divided by 8, rounded down: the largest count of 8-byte scalars whose byte
+	// size still fits in a ulong. Shared by the double, long and ulong allocators and by
+	// MaxCountLong and MaxCountULong, so each MaxCount matches its Allocate by construction.
+	private const ulong MaxEightByteScalarCount = 2305843009213693951UL;
+
+	/// <summary>
+	/// Shared body of AllocateDoubles, AllocateLongs and AllocateULongs, which differ only in the
+	/// pointer type they cast the result to.
+	/// </summary>
+	private unsafe static void* AllocateEightByteScalars(ulong _Count)
+	{
+		// Counts above the limit go to ThrowAllocationTooLarge before any multiply. At the
+		// largest accepted count, 2305843009213693951 * 8 gives 18446744073709551608, which
+		// still fits under ulong.MaxValue (18446744073709551615).
+		if (_Count > MaxEightByteScalarCount) ThrowAllocationTooLarge();
 		// Can no longer exceed ulong.MaxValue, given the limit checked above.
 		ulong num = _Count * 8UL;
 		void* result;
@@ -42,9 +50,14 @@
 				result = @new(num);
 			}
 		}
+		return result;
+	}
+
+	internal unsafe static double* AllocateDoubles(DoubleAllocator* allocator, ulong _Count)
+	{
 		// The untyped result is only reinterpreted as double*; no per-element initialization
 		// happens here.
-		return (double*)result;
+		return (double*)AllocateEightByteScalars(_Count);
 	}
 
 	/// <summary>
@@ -1033,30 +1046,12 @@
 
 	internal unsafe static ulong MaxCountULong(ULongAllocator* allocator)
 	{
-		return 2305843009213693951UL;
+		return MaxEightByteScalarCount;
 	}
 
 	internal unsafe static ulong* AllocateULongs(ULongAllocator* allocator, ulong _Count)
 	{
-		if (_Count > 2305843009213693951UL) ThrowAllocationTooLarge();
-		ulong num = _Count * 8UL;
-		void* result;
-		if (num >= 4096UL)
-		{
-			result = AllocateLargeBlock(num);
-		}
-		else
-		{
-			if (num == 0UL)
-			{
-				result = null;
-			}
-			else
-			{
-				result = @new(num);
-			}
-		}
-		return (ulong*)result;
+		return (ulong*)AllocateEightByteScalars(_Count);
 	}
 
 	/// <summary>
@@ -1080,30 +1075,12 @@
 
 	internal unsafe static ulong MaxCountLong(LongAllocator* allocator)
 	{
-		return 2305843009213693951UL;
+		return MaxEightByteScalarCount;
 	}
 
 	internal unsafe static long* AllocateLongs(LongAllocator* allocator, ulong _Count)
 	{
-		if (_Count > 2305843009213693951UL) ThrowAllocationTooLarge();
-		ulong num = _Count * 8UL;
-		void* result;
-		if (num >= 4096UL)
-		{
-			result = AllocateLargeBlock(num);
-		}
-		else
-		{
-			if (num == 0UL)
-			{
-				result = null;
-			}
-			else
-			{
-				result = @new(num);
-			}
-		}
-		return (long*)result;
+		return (long*)AllocateEightByteScalars(_Count);
 	}
 
 	internal unsafe static IntAllocator* CastToIntIterator(IntSource* source)
